The listings that offer generated documents (contract, invoices, quotes, weekly reports, minutes, receipts) each wire up their rendering by hand. The same wrapping is spelled out six times, and every PDF states its title twice, once for the file name and once for the page, so the two can drift apart when one is changed. Make each listing state only what is particular to its document, with a PDF's title given once. Names, order and contents must stay exactly as they are, and content must still be rendered only when it is read.

Six listings hand out documents that are rendered on demand, and each one assembles its entry from scratch. The pattern is always a name paired with a ByteBufferSource cast to X?, whose delegate calls either ToUtf8 or CreatePdf. Four of them go through ToUtf8: the contract, the weekly reports, the minutes and the receipts. The other two, invoices and quotes, go through CreatePdf. The part that differs, the actual wording, sits at the far end of a very long line behind three layers of parentheses.

The PDF listings have a sharper problem than verbosity. The invoice line writes "Invoice {number}" once with .pdf behind it for the entry name and again as the first argument to CreatePdf. The quote line does the same with a longer expression, {customerIndex + 1:00}-{quote}. Nothing ties the two spellings together, so somebody who changes the numbering in one place gets a file whose name disagrees with the heading on its own page, and the compiler has no way to notice.

I want two small private builders, one per kind of document. TextFile takes a file name and a function that produces the text. PdfFile takes a title and a function that produces the lines below it, adds .pdf for the entry name and puts the title in front of the body lines for CreatePdf. Both return the same named tuple the listings already promise, so the Select calls around them need no change of shape.

The signature deserves some thought, because the simplest one would be wrong. If TextFile accepted a finished String, every listing would render all its texts just to show names, and listing a project's reports would build twenty CSV bodies that nobody asked for. Today that work sits inside the delegate, so I pass a Func<String> and a Func<String[]> and call them inside the ByteBufferSource lambda. Listing stays cheap and the text is still produced only when the delegate runs.

There is one small shift in timing. The quote title is currently formatted twice, once while listing and once while rendering. With PdfFile it is formatted while listing and the resulting string is reused on the page. It consists of a fixed word and non-negative integers, so the text is the same whenever it is formatted. The quote total, which is a real formatting step, stays inside the function and is still computed on reading.

I considered a single builder that takes the bytes as a Func<Byte[]>. It would hide the cast, but every caller would still have to mention ToUtf8 or CreatePdf, and the doubled PDF title would remain. I also considered letting TextFile add its own extension, as PdfFile does. That does not fit, because the weekly reports are .csv while the others are .txt, so TextFile takes the complete file name and only the PDF builder owns a suffix.

The invoice, quote, minutes and receipt lambdas also begin by copying their parameter into a second local, such as int quote = quoteNumber. That habit is useful for the counter of a for loop, which all closures share. Here each call of the lambda has its own parameter, so the closure already captures a separate value. The weekly report listing shows as much, since it captures week directly. I let the parameter carry the short name and drop the copy, which leaves the minutes listing as a single expression.

The contract entry sits in an array next to two folder entries that have no content source. Mixing plain tuples with the builder's named tuple in an implicitly typed array would make the compiler reconcile the element names. I would rather spell out the element type, (String Name, X? Generator), which also lets the Invoices and Quotes entries say null without a cast. Their order, Invoices, Quotes, Contract.txt, stays as it is.

Take a quote with customerIndex 2 and quote 3. Under the present code the entry is named "Quote 03-3.pdf", and CreatePdf receives "Quote 03-3", the customer, "Valid for 30 days." and "Total: EUR 2,180.00", from 1000 + 250 + 930. Under the new code the title "Quote 03-3" yields the same entry name, and the body function returns the last three strings. PdfFile concatenates the title in front of them, so CreatePdf receives the same four lines in the same order and should produce identical bytes.

For a text document, take receipt 4 of March 2021. Today the entry is "Receipt 202103-04.txt", and its text is that name without the extension, a CRLF, "Amount: EUR 75.00" and a final CRLF, because 4 * 13.5 is 54 and 2021 % 100 adds 21. TextFile gets the same file name and a function that concatenates the same pieces. The longer literals in the contract and the minutes are split over several source lines, and there I have to be careful that every \r\n survives at the joins. The encoding step is still ToUtf8, so no byte order mark appears.

Both builders are private, and the listing helpers keep their signatures. Elsewhere in the program there are calls to FileTree.Delete and FileTree.ListFolder, and nothing I plan touches a member of either name. CreatePdf takes the same params array as before, only now handed over as a ready-made array. Concat and ToArray come from LINQ, which these listings already use through Select, so no import is needed.

A test should pin the results and not the builders. I would compare the names and order of each of the six listings, then read one document of each kind and compare the bytes with what the present code gives. For the PDFs it is worth asserting that the first line on the page equals the entry name without .pdf, for an invoice and for a quote. Reading two entries of the same listing out of order would confirm that each closure keeps its own number. Deferred rendering is harder to observe from outside, so that part probably rests on review of the two lambdas.

@@ -133,11 +133,15 @@
             String customer = CustomerNames[customerIndex];
 
             if (parts.Length == 2) {
-                return new[]
+                return new (String Name, X? Generator)[]
                     {
-                        ("Invoices", (X?)null),
-                        ("Quotes", (X?)null),
-                        ("Contract.txt", (X?)new ByteBufferSource(() => ToUtf8($"Contract with {customer}\r\n\r\nStart: 2024-01-01\r\nTerm: indefinite, notice of three months.\r\nContact: accounts@example.com\r\n")))
+                        ("Invoices", null),
+                        ("Quotes", null),
+                        TextFile(
+                            "Contract.txt",
+                            () => $"Contract with {customer}\r\n\r\n"
+                                + "Start: 2024-01-01\r\nTerm: indefinite, notice of three months.\r\n"
+                                + "Contact: accounts@example.com\r\n")
                     };
             }
 
@@ -149,8 +153,7 @@
             // year segment give an empty listing.
             if (parts.Length == 4 && parts[2] == "Invoices" && int.TryParse(parts[3], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int year)) {
                 return Enumerable.Range(1, 12).Select(
-                    monthNumber => {
-                        int month = monthNumber;
+                    month => {
                         // Customer numbers are 1-based and both parts are zero-padded to two
                         // digits; for example, customerIndex 4 and month 7 put -0507 after the
                         // year.
@@ -162,18 +165,31 @@
 
                         // The PDF bytes are built only when the delegate is called, and the
                         // invoice date is always day 28 of the month.
-                        return ($"Invoice {number}.pdf", (X?)new ByteBufferSource(() => CreatePdf($"Invoice {number}", customer, $"Date: {year}-{month:00}-28", $"Amount due: EUR {amount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)}", "Payment within 30 days.")));
+                        return PdfFile(
+                            $"Invoice {number}",
+                            () => new[]
+                                {
+                                    customer,
+                                    $"Date: {year}-{month:00}-28",
+                                    $"Amount due: EUR {amount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)}",
+                                    "Payment within 30 days."
+                                });
                     });
             }
 
             if (parts.Length == 3 && parts[2] == "Quotes") {
                 return Enumerable.Range(1, 3).Select(
-                    quoteNumber => {
-                        int quote = quoteNumber;
-
+                    quote => {
                         // For example, customerIndex 2 and quote 3 give "Quote 03-3.pdf" with a
                         // total of 1000 + 250 + 930 = 2180, formatted invariantly as 2,180.00.
-                        return ($"Quote {customerIndex + 1:00}-{quote}.pdf", (X?)new ByteBufferSource(() => CreatePdf($"Quote {customerIndex + 1:00}-{quote}", customer, "Valid for 30 days.", $"Total: EUR {(1000 + customerIndex * 125 + quote * 310).ToString("N2", System.Globalization.CultureInfo.InvariantCulture)}")));
+                        return PdfFile(
+                            $"Quote {customerIndex + 1:00}-{quote}",
+                            () => new[]
+                                {
+                                    customer,
+                                    "Valid for 30 days.",
+                                    $"Total: EUR {(1000 + customerIndex * 125 + quote * 310).ToString("N2", System.Globalization.CultureInfo.InvariantCulture)}"
+                                });
                     });
             }
 
@@ -201,16 +217,15 @@
             if (parts.Length == 3 && parts[2] == "Reports") {
                 // Twenty weekly CSV files, "Week 01" to "Week 20", each rendered by
                 // CreateWeekReport for this project.
-                return Enumerable.Range(1, 20).Select(week => (Name: $"Week {week:00}.csv", Generator: (X?)new ByteBufferSource(() => ToUtf8(CreateWeekReport(project, week)))));
+                return Enumerable.Range(1, 20).Select(week => TextFile($"Week {week:00}.csv", () => CreateWeekReport(project, week)));
             }
 
             if (parts.Length == 3 && parts[2] == "Minutes") {
                 return Enumerable.Range(1, 8).Select(
-                    meetingNumber => {
-                        int meeting = meetingNumber;
-
-                        return ($"Meeting {meeting}.txt", (X?)new ByteBufferSource(() => ToUtf8($"Minutes of meeting {meeting} of {project}\r\n\r\nPresent: project team\r\nDecisions: plan approved, next meeting in two weeks.\r\n")));
-                    });
+                    meeting => TextFile(
+                        $"Meeting {meeting}.txt",
+                        () => $"Minutes of meeting {meeting} of {project}\r\n\r\n"
+                            + "Present: project team\r\nDecisions: plan approved, next meeting in two weeks.\r\n"));
             }
 
             return Array.Empty<(String Name, X? Generator)>();
@@ -238,13 +253,17 @@
             // receipts, and the names use the padded month.
             if (parts.Length == 3 && int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int month) && month is >= 1 and <= 12) {
                 return Enumerable.Range(1, 15).Select(
-                    receiptNumber => {
-                        int receipt = receiptNumber;
+                    receipt => {
                         String name = $"Receipt {year}{month:00}-{receipt:00}";
 
                         // For example, receipt 4 gives 4 * 13.5 = 54, plus the last two digits of
                         // the year.
-                        return ($"{name}.txt", (X?)new ByteBufferSource(() => ToUtf8(name + "\r\nAmount: EUR " + (receipt * 13.5m + year % 100).ToString("N2", System.Globalization.CultureInfo.InvariantCulture) + "\r\n")));
+                        return TextFile(
+                            $"{name}.txt",
+                            () => name
+                                + "\r\nAmount: EUR "
+                                + (receipt * 13.5m + year % 100).ToString("N2", System.Globalization.CultureInfo.InvariantCulture)
+                                + "\r\n");
                     });
             }
 
@@ -256,6 +275,21 @@
         /// </summary>
         private static Byte[] ToUtf8(String text) =>
             Encoding.UTF8.GetBytes(text);
+
+        /// <summary>
+        /// Builds the entry for a generated text file; <paramref name="createText"/> runs, and its
+        /// result is encoded by ToUtf8, only when the byte source's delegate is called.
+        /// </summary>
+        private static (String Name, X? Generator) TextFile(String fileName, Func<String> createText) =>
+            (fileName, (X?)new ByteBufferSource(() => ToUtf8(createText())));
+
+        /// <summary>
+        /// Builds the entry for a generated PDF. The title is both the file name, with ".pdf" added,
+        /// and the first line on the page; <paramref name="createBodyLines"/> supplies the lines
+        /// below it and runs only when the byte source's delegate is called.
+        /// </summary>
+        private static (String Name, X? Generator) PdfFile(String title, Func<String[]> createBodyLines) =>
+            ($"{title}.pdf", (X?)new ByteBufferSource(() => CreatePdf(new[] { title }.Concat(createBodyLines()).ToArray())));
 
         private static String CreateWeekReport(String project, int week)
         {
